Every test that builds a server points the game at it through the one process-wide `GAME_SERVER` setting, and `Dispose` clears that setting again. xUnit runs test classes in parallel by default, and the ranking tests build their own server the same way. Two servers alive at once can therefore point one test's game at the other test's server, or clear the address in the middle of a test. Tests that use a server should run one at a time, in any class, and each test should confirm that its game still talks to its own server.

`Server` builds the in-memory server with a field initializer and starts it in the constructor. It then writes the bound address into the `GAME_SERVER` environment variable. `Dispose` sets that variable back to null and stops the app. The game's service layer reads `GAME_SERVER` on every access to its `Server` property and rewrites each request's address onto it. So whatever value the variable holds when a request goes out decides which server answers. Nothing in the test class protects that value. It belongs to the whole process, not to a test.

This matters because xUnit treats each test class as its own collection and runs collections in parallel unless told otherwise. The ranking tests also open `using var server = new Server();`. Take a case where `OnlineTests.SentRecordsShowInTheRanking` binds 127.0.0.1 on port A and a ranking test binds port B a moment later. The variable now says B, so bob's registration and records go to B. Then the ranking test disposes its server and the variable becomes null. The Services helper falls back to the real URL for the rest of bob's test. The ranking might then show another test's players or nothing, and "Label: 30500" fails for reasons that have nothing to do with the game. The same overlap breaks the "00001" id check, because that check depends on a server with no earlier users.

The root cause is shared mutable state, not any single assertion. The fix belongs in `Server`. One option is an xUnit collection definition with parallelisation disabled. That only helps classes carrying the matching `[Collection]` attribute, and the ranking tests live in another file that would need the same attribute to take part. A process-wide semaphore inside `Server` works for every present and future user of the class without touching them. `SemaphoreSlim(1, 1)` is held from construction to disposal, so a second `new Server()` waits until the first is disposed. Every test opens its server on its first line and keeps it to the end. The lock therefore also serialises the game runs themselves, which probably share static screen state such as `GUI.screen` as well.

The order inside the constructor matters. The semaphore must be taken before the app is built and started, so building moves from the field initializer into the constructor body. The field stays `readonly` and is assigned after the wait. If building, `Start` or reading `app.Urls` throws, the semaphore has to be released again. Otherwise every later server in the run would block. A catch that releases and rethrows handles that. `Dispose` gets a try/finally so that a failing `StopAsync` still hands the turn to the next test.

A test that builds a server and never disposes it would leave everyone else waiting forever. An indefinite hang is the worst kind of test failure, so the wait gets a five-minute limit. When the limit runs out, the constructor throws a `TimeoutException` that says another test held the server without disposing it. Five minutes is far longer than any of these runs, which wait a few seconds of game time at most. So the limit only trips on a real leak.

Blocking a test thread on the semaphore could starve xUnit's limited worker threads. That is only a problem if the holder needs one of them to finish. The holder's test body is synchronous, and `StopAsync().Wait()` was already blocking before this change. The server's own continuations probably do not return to the test's synchronisation context. So a blocked waiter should not stop the holder from reaching `Dispose`.

To let tests check which server they are talking to, the class gets a public `Address` property. It holds the URL read from `app.Urls` once `Start` has bound it, and that same value is written into the variable. Callers that only write `using var server = new Server();` keep compiling and behave as before, apart from possibly waiting for their turn. No other name changes.

Each of the three tests here then gets a final assertion: `GAME_SERVER` still equals `server.Address` at the end of the run. That is exactly the condition the overlap used to break. Under the old code the assertion can fail whenever a ranking test starts or ends during one of these tests. Under the new code no other server can exist until this one is disposed, so the value set in the constructor is still there. The assertion is cheap and sits after the existing checks, so none of them is loosened or reordered.

I do not assert that the variable is null after disposal. Once the semaphore is released, the next waiting test may set its own address straight away. Such a check would itself be racy.

The header comment and the class summary currently say only that each test builds a fresh server. They should also say that only one server lives at a time across the process, and why. The comment on the `app` field about port 0 and reading `app.Urls` after `Start` remains true and stays. A separate comment on the semaphore explains the failure it prevents, so nobody later removes it as an unneeded lock.

@@ -1,32 +1,65 @@
 /*
  * Runs the account and record screens against the in-memory server, building a new server for each
  * test, so every test starts with no users and no records. Results are checked through the labels
- * on screen and through interfaz fields.
+ * on screen and through interfaz fields. Only one server lives at a time, in this class or any other,
+ * because its address reaches the game through a single process-wide setting.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Hosting;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The server stand-in on a free loopback port, with the engine's setting pointing at it.</summary>
+/// <summary>
+/// The server stand-in on a free loopback port, with the engine's setting pointing at it. A second
+/// server waits until the first is disposed.
+/// </summary>
 public class Server : IDisposable
 {
+    /// <summary>
+    /// Held from construction to disposal, so that two servers never set the address at once. Test
+    /// classes run in parallel, and a later server would otherwise point an earlier test's game at
+    /// the wrong port, or clear the setting under it when disposed.
+    /// </summary>
+    static readonly SemaphoreSlim turn = new SemaphoreSlim(1, 1);
+
     /// <summary>
     /// Port 0 lets the system pick a free port. The address is read from app.Urls only after Start
     /// has bound it.
     /// </summary>
-    readonly WebApplication app = GameServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
+    readonly WebApplication app;
+
+    /// <summary>The address the server listens on, which the setting holds while it lives.</summary>
+    public string Address { get; }
 
     public Server()
     {
-        app.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER", app.Urls.First());
+        if (!turn.Wait(TimeSpan.FromMinutes(5)))
+            throw new TimeoutException("Another test has held the server for five minutes without disposing it");
+        try
+        {
+            app = GameServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
+            app.Start();
+            Address = app.Urls.First();
+            Environment.SetEnvironmentVariable("GAME_SERVER", Address);
+        }
+        catch
+        {
+            turn.Release();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("GAME_SERVER", null);
-        app.StopAsync().Wait();
+        try
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER", null);
+            app.StopAsync().Wait();
+        }
+        finally
+        {
+            turn.Release();
+        }
     }
 }
 
@@ -57,6 +90,8 @@
         Assert.False(game.Shows("Ya estás conectado"));
         Account(game, "ana", "clave1", "Login");
         Assert.True(game.Shows("Label: ¡Ya puedes enviar tu puntuación!"));
+        // No other test's server has taken over the setting during the run.
+        Assert.Equal(server.Address, Environment.GetEnvironmentVariable("GAME_SERVER"));
     }
 
     [Fact]
@@ -74,6 +109,7 @@
         Assert.Contains("Label: bob", GUI.screen);
         // 30500 equals the saved times, 10 and 20.5, added and multiplied by 1000.
         Assert.Contains("Label: 30500", GUI.screen);
+        Assert.Equal(server.Address, Environment.GetEnvironmentVariable("GAME_SERVER"));
     }
 
     [Fact]
@@ -91,5 +127,6 @@
         Assert.True(game.Shows("Label: Las puntuaciones pertenecen a 'ana'"));
         game.Do("Volver", "borrar estado", "Que si, borrar", "mis records", "Enviar", "wait 0.1");
         Assert.True(game.Shows("Label: Puntuaciones enviadas"));
+        Assert.Equal(server.Address, Environment.GetEnvironmentVariable("GAME_SERVER"));
     }
 }
